When a message cannot be handled at the mahjong table, the failure is hard to trace. An exception from any handler escapes into whatever drives the message queue, without saying which message caused it, and a game message with no handler vanishes silently. A failed name message can leave a half-filled seat name list, and the offline rejoin hides why it could not read the hand. Failures should be logged with the message identified, and the message counted as handled. Unhandled game ids should be reported once each, names replaced only as a complete set, and a failed card replay should not block the player's operation flag.

ReceiveAllMsgs is what GameRootPanel hands to CommModule as its UI message handler, right after calling Init. Everything that arrives while the table is open therefore goes through this one method, and it has no protection of its own. If something below it throws, the exception leaves through the delegate call into the communication module. What that module does with it still has to be checked, but at best the log holds a stack trace with no message codes in it, and at worst the remaining messages of that frame are probably delayed or lost.

The game branch has a second blind spot. It decodes the item, and if the result is non-null and its MsgId is in s_HandlerMap, it calls the handler. If the id is not in the map, nothing happens at all. That is a reasonable thing to do with a message the client does not care about, but it looks exactly like a forgotten registration or a new server message. Someone chasing a missing feature gets no hint from the client.

The two handlers at the end of the class make failures harder to read than they need to be. HandleMsgGameState and HandleMsgUserName both convert with `as` and then use the result straight away. If the wrong message type is ever mapped to them, `as` yields null and the failure shows up as a NullReferenceException a line or more later, which says nothing about types. A direct cast, which HandleMsgMjOperFlag probably already relies on, fails at the point of the mistake and with the right kind of exception.

HandleMsgUserName also does damage before it fails. It assigns a fresh string[4] to the public Name4List and only then starts filling it from the message. Count reads Name4List directly, so any failure in between leaves it an array whose remaining entries are null. The field starts out as null, so a null list probably means that no names are known, and a half-filled array is then worse than none.

A concrete case: Name4List is null, and the message yields "A" for seat 0 and "B" for seat 1 but throws at seat 2. Under the present lines Name4List ends up as "A", "B", null, null, and the exception escapes. If I fill a local array and assign it after the loop, Name4List is still null after the same failure. When all four seats read correctly, the outcome is the same four strings in the same order. The IsOfflineReIn flag is cleared before any of this, and I leave that where it is.

For the escape itself I want one catch at the entry point and not many scattered ones. The body of the present method can move unchanged into a private DispatchMsg, and ReceiveAllMsgs becomes a thin shell that calls it, logs whatever comes out and returns true. The name and signature that GameRootPanel registers stay as they are, and the boolean for every message that does not throw is still whatever the body decides, including false while offline.

Returning true after a failure deserves a thought, because false would also be possible. False is what the method gives while offline, when it has not dealt with the item. An item that has just thrown halfway through a handler has been dealt with, only badly. Offering it to anyone else, or keeping it, would probably repeat the failure or apply its first half twice. So true is the safer answer, and the error in the log carries the information.

The log text has to identify the item. Main code, sub code and the runtime type of the payload are all on the item, so a small helper can put them in front of the exception. A null payload is spelled out as null, since that is a likely cause in its own right. I append the whole exception and not only its message, because the stack trace is what names the handler that broke.

For game messages those codes are not enough: every item in that branch has the same main and sub code, so the outer catch could not tell one from another. The useful number is the decoded MsgId. That is why the game branch gets its own HandleGameMsg, with a catch around the handler call that logs MsgId and the decoded type. An exception thrown by the decoding itself has no MsgId yet, and it still falls through to the outer catch.

Unmapped ids are reported there too, as a warning and not as an error, because ignoring them may be perfectly intended. A server may repeat such a message many times in a round, so I remember which ids have been reported. Take an id 4711 that has no entry and arrives twice: today both arrivals leave no trace, while afterwards the first one writes a warning with 4711 and its type and the second one is ignored quietly. In both cases the method returns true. The record uses the same uint key comparer as the handler map.

I do not report a null result from HandleMaJiangMsg. The branch already accepts null as a normal outcome, and the module may well return it for messages it consumes itself; that would have to be checked before calling it a fault. A warning on every such item could flood the log and bury the real failures.

The offline rejoin in HandleMsgMjOperFlag needs separate care. Reading the local hand is wrapped in a bare catch that turns every exception into "no hand". The fallback is right, since the hand may simply not be built yet, but a real defect in that lookup is hidden completely. I keep the fallback and log the exception as a warning, because the situation can be legitimate and the code recovers from it.

The replay of the played card through MoveFromMjListAsMoPai is different. If it throws today, the common operation flag handler at the end of the method is never reached. With exceptions now caught further up, the player would be left quietly without the operation the server just offered, which is harder to notice than a crash. So the move gets its own catch that logs the card and lets the method carry on. The hand may then show the card in the wrong place, but the player can still act, and the log says why.

A test should pin down several things. A handler that throws makes ReceiveAllMsgs return true and log an error containing the MsgId, and the next message is still handled. An unmapped id warns exactly once over two arrivals. A name message failing midway leaves Name4List as it was, while a good one replaces all four names. A failing replay still reaches MessageUtil.HandleMsgMjOperFlag. The offline case should still return false, because that check remains the first thing DispatchMsg does.

@@ -19,9 +19,15 @@
     private const int PER_MAX_NUM = 50;
 
     /// <summary>
-    /// Keys are message ids; an id with no entry is decoded but then ignored.
+    /// Keys are message ids; an id with no entry is decoded, reported once and otherwise ignored.
     /// </summary>
     private static Dictionary<uint, HandleMjMsg> s_HandlerMap;
+    /// <summary>
+    /// Ids without a handler that have already been reported, so that a message the server sends
+    /// over and over does not fill the log.
+    /// </summary>
+    private static readonly Dictionary<uint, bool> s_ReportedUnmappedIds =
+        new Dictionary<uint, bool>(DictionaryUIntKeyComparer.Instance);
     /// <summary>
     /// Counts the messages queued before Init. With 2 queued, the first two items bring it to 1 and
     /// then 0, the third brings it to -1, and it stays there.
@@ -92,7 +98,72 @@
     /// </summary>
     public static string[] Name4List = null;
 
+    /// <summary>
+    /// Handler registered for the communication queue; returns true when the item has been dealt
+    /// with here. An exception on the way is logged together with the codes of the item, and the
+    /// item then counts as dealt with, since offering it again would most likely fail again.
+    /// </summary>
     public static bool ReceiveAllMsgs(MsgItem item)
+    {
+        try
+        {
+            return DispatchMsg(item);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Failed to handle message (" + DescribeItem(item) + "): " + ex);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Names an item in log texts by its codes and the type of its payload.
+    /// </summary>
+    private static string DescribeItem(MsgItem item)
+    {
+        return "main code " + item.idMain + ", sub code " + item.idSub
+            + ", payload " + DescribeType(item.msg);
+    }
+
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
+
+    /// <summary>
+    /// Passes a decoded game message to its handler. All game messages share one main and sub
+    /// code, so a failure is logged here, where the message id is known.
+    /// </summary>
+    private static void HandleGameMsg(MsgBase msg)
+    {
+        HandleMjMsg handler;
+        if (!s_HandlerMap.TryGetValue(msg.MsgId, out handler))
+        {
+            if (!s_ReportedUnmappedIds.ContainsKey(msg.MsgId))
+            {
+                s_ReportedUnmappedIds.Add(msg.MsgId, true);
+                Debug.LogWarning("No handler for game message " + msg.MsgId
+                    + " (" + DescribeType(msg) + "), it is ignored from now on.");
+            }
+            return;
+        }
+
+        try
+        {
+            handler(msg);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Failed to handle game message " + msg.MsgId
+                + " (" + DescribeType(msg) + "): " + ex);
+        }
+    }
+
+    /// <summary>
+    /// Sorts one item by main and sub code. Exceptions are left to ReceiveAllMsgs, except those of
+    /// the mapped game handlers, which HandleGameMsg logs itself.
+    /// </summary>
+    private static bool DispatchMsg(MsgItem item)
     {
 
         // While offline, false is returned for every item and nothing is handled.
@@ -170,12 +241,12 @@
 
         if (item.idMain == (uint)MsgMainCode.MSG_MAIN_CODE_GAME && item.idSub == (uint)MsgSubCode.MSG_SUB_CODE_GAME)
         {
-            // The game module decodes the raw item; a null result or an unmapped id still returns
-            // true.
+            // The game module decodes the raw item; a null result, an unmapped id or a failing
+            // handler still returns true.
             MsgBase msg = MaJiangGameModule.Instance.HandleMaJiangMsg(item);
-            if (msg != null && s_HandlerMap.ContainsKey(msg.MsgId))
-            {
-                s_HandlerMap[msg.MsgId](msg);
+            if (msg != null)
+            {
+                HandleGameMsg(msg);
             }
             return true;
         }
@@ -205,8 +276,11 @@
                     // built, counts as having no hand.
                     pai = GamingData.CardPlayers[(int)((byte)GamingData.CurrentIdx)].pai.shouzhong.MjList;
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    // Only a warning: the hand may simply not be built yet, and the played card is
+                    // then kept for later.
+                    Debug.LogWarning("Offline rejoin: local hand not readable, treated as empty: " + ex);
                     pai = null;
                 }
                 OfflineReComeIn.OpFlag = MjBaseDef.MJ_GRABTYPE_NULL;
@@ -218,7 +292,17 @@
                     }
                     else
                     {
-                        PaiOperation.MoveFromMjListAsMoPai(opFlag.PlayedCard, GamingData.CurrentIdx);
+                        try
+                        {
+                            PaiOperation.MoveFromMjListAsMoPai(opFlag.PlayedCard, GamingData.CurrentIdx);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The flag must still reach the common handler below, otherwise the
+                            // player could not act on it.
+                            Debug.LogError("Offline rejoin: failed to replay played card "
+                                + opFlag.PlayedCard + ": " + ex);
+                        }
                     }
                 }
             }
@@ -227,7 +311,8 @@
     }
     private static void HandleMsgGameState(MsgBase msg)
     {
-        MsgGameState stateMsg = msg as MsgGameState;
+        // A direct cast, so that a wrongly mapped message fails here as a type error.
+        MsgGameState stateMsg = (MsgGameState)msg;
 
          // The change-three-cards state is shown as dealing; states up to play are applied
          // directly.
@@ -258,13 +343,17 @@
     {
         //此处是由离线重连照成重复发送的
         GameMain.IsOfflineReIn = false;
-        MsgUserName userNames = msg as MsgUserName;
-        Name4List = new string[4];
+        MsgUserName userNames = (MsgUserName)msg;
+        string[] names = new string[4];
 
         // Seat index i is cast to SitDirection to read that seat's name from the message.
         for (int i = 0; i < 4; i++)
         {
-            Name4List[i] = userNames[(SitDirection)((byte)i)];
-        }
+            names[i] = userNames[(SitDirection)((byte)i)];
+        }
+
+        // Published only when all seats were read, so a failure above never leaves a list with
+        // missing names behind.
+        Name4List = names;
     }
 }
